The code that fills the look icons after the default slot is harder to read than it needs to be. It wraps the loop in a redundant emptiness check, tests on every pass whether the slot still fits, and ends in an empty else branch that only holds a comment. The goal is the same icon setup with the slot limit visible up front and no dead branches.

Today the available looks are placed into the icon slots one position after slot 0, which holds the category default. The loop runs once for each entry in availLooks. Inside it, an `index + 1 < iconList.Count` check decides whether the look still fits. When it does not, control falls into an else branch that contains only the comment "Can't fit no mores". Around all of this sits an `if (availLooks.Count > 0)` guard, which adds nothing because a for loop over an empty list simply does not run. Each pass also indexes `availLooks[index]` four times and `iconList[index + 1]` twice. As a result, the rule "at most one fewer look than there are icons" has to be worked out from the condition rather than read in one place.

The index only ever grows, so once `index + 1` reaches `iconList.Count` every later pass also lands in the empty else. The loop is therefore equivalent to one that stops at the smaller of `availLooks.Count` and `iconList.Count - 1`. I compute that bound once with `Mathf.Min`, which comes from UnityEngine and is already imported, and loop up to it. Inside the loop I pull the look and the target icon into locals so that the Initialize call and the selection check both read directly. I considered a `break` in the old else branch, but that would keep the per-pass fit test and the nesting. A LINQ Take/Zip would need a new import and would hide the offset-by-one that matters here. The explicit bound is the clearest choice.

Nothing else changes. Slot 0 is still initialised with the default look first, and currentSelected still starts at `iconList[0]` and is replaced only when an available look equals originLook. The flags passed to Initialize are the same two comparisons as before. The whole block stays inside the `iconList.Count > 0` guard, so `iconList.Count - 1` is at least 0 and the bound can never go negative. With an empty availLooks the bound is 0 and the loop does not run, which matches the old guard. I fold the existing comment about the slot offset and the two flags into the new loop and drop the stale "Can't fit" comment, since the bound now states that limit directly.

For example, suppose there are 23 looks and the rows yield 50 icons. The old loop runs 23 passes, every one fits, and slots 1 through 23 are filled. The new bound is min(23, 49) = 23, giving the same 23 passes and the same slots. If a row prefab yields fewer icons, say 20 in total, the old loop still runs 23 passes: it fills slots 1 through 19 and spends the last four passes in the empty else. The new bound is min(23, 19) = 19, which fills exactly slots 1 through 19 and stops.

A test should check that the selection lands on the icon whose look equals the equipped item's current look, and stays on slot 0 when none matches. It should also cover the case with more looks than icons: only the first `iconList.Count - 1` looks get initialised and nothing throws. An empty look list should leave only the default slot set.

@@ -125,25 +125,19 @@
                 currentSelected = iconList[0];
                 iconList[0].Initialize(defaultLook, this, false, originLook == defaultLook);
 
-                if (availLooks.Count > 0)
+                // Slot 0 holds the default look, so at most iconList.Count - 1 available looks fit;
+                // any further looks are skipped.
+                int fittingLooks = Mathf.Min(availLooks.Count, iconList.Count - 1);
+                for (int index = 0; index < fittingLooks; index++)
                 {
-                    for (int index = 0; index < availLooks.Count; index++)
+                    // Offset by one because slot 0 holds the default look. The two flags compare
+                    // the look with the equipped item's own ID and with its current look.
+                    EquipmentID look = availLooks[index];
+                    EquipmentLookIconScript icon = iconList[index + 1];
+                    icon.Initialize(look, this, look == equipIDLook, look == originLook);
+                    if (look == originLook)
                     {
-                        if (index + 1 < iconList.Count)
-                        {
-                            // Offset by one because slot 0 holds the default look. The two flags
-                            // compare the look with the equipped item's own ID and with its
-                            // current look.
-                            iconList[index + 1].Initialize(availLooks[index], this, availLooks[index] == equipIDLook, availLooks[index] == originLook);
-                            if (availLooks[index] == originLook)
-                            {
-                                currentSelected = iconList[index + 1];
-                            }
-                        }
-                        else
-                        {
-                            //Can't fit no mores
-                        }
+                        currentSelected = icon;
                     }
                 }
             }
